The chat list preview only understands text. When a room's last message is a voice note or a file, its content is usually blank, so the preview shows just the sender's name ("Ann"). That looks like an empty or broken message. The preview should say what was sent: "Ann: Voice message" for audio, and "Ann: Attachment: report.pdf" for a file, with the file name when one can be found.

Text previews, empty-message previews and the serialized shape of chats must stay exactly as they are. The list also needs a way to tell what kind the last message is, so it can show a matching icon.

Today LastMessagePreview reads LastMessage?.Content and LastMessage?.SenderDisplay. If the content is null or whitespace, it returns the sender name alone. Otherwise it returns "sender: content", or just the content when the sender is blank. Only the Content field is consulted.

A Message also carries Audio and Attachment, both typed as object, plus AudioUrl and AttachmentUrl strings. A voice note or file upload normally arrives with empty content and one of these set. That case falls into the "blank content" branch, so the preview collapses to the sender's name. That is the gap.

Take one example. The last message has sender_name "Ann", content "" and audio_url "/media/voice/a1.m4a". The current getter returns "Ann". A second example has content "" and attachment_url "/media/files/Q3%20report.pdf?sig=abc". It also returns "Ann". After the change, the first gives "Ann: Voice message" and the second gives "Ann: Attachment: Q3 report.pdf".

I want the knowledge of "what is this message" to live on Message itself, not inside the ChatItem getter. RoomPage receives the list of ChatItem.Message objects too, and it will probably want the same classification for bubbles or reply snippets. So Message gains HasAudio, HasAttachment, a Kind value, AttachmentFileName and PreviewContent. LastMessagePreview then only swaps its source: it reads LastMessage?.PreviewContent instead of LastMessage?.Content, and keeps its existing sender-joining rules untouched.

The kind is a small enum nested in ChatItem: Empty, Text, Audio, Attachment. The order of checks matters. Non-blank content always makes the message Text, even if it also has media, because a caption is more informative than a label. That also guarantees every message that previews today keeps the exact same preview. After that, audio wins over attachment, since a voice note may well be stored with an attachment URL as well. Empty is the fallback.

For Empty, PreviewContent returns "". So LastMessagePreview still falls into its whitespace branch and returns the sender alone, as now. ChatItem also gets a LastMessageKind property that yields Empty when there is no last message. This is the hook the list needs to choose an icon.

The tricky part is deciding whether Audio or Attachment actually holds something. Under System.Text.Json an object property becomes a JsonElement, or null for a JSON null. But ChatsPage and GroupsPage build ChatItem.Message by hand through their MapMessage helpers, so the value could just as well be a plain string or some other object.

HasValue therefore treats these as absent: null, a blank string, and a JsonElement whose kind is Undefined, Null, False, a blank string, or an empty array. Anything else counts as present. I include False because a server that flags "no audio" with false must not turn every message into a voice note. An object element is always treated as present, since its content is unknown. A non-blank AudioUrl or AttachmentUrl alone is enough, whatever the object field holds.

The file name comes from AttachmentUrl when it is non-blank. Otherwise it comes from the attachment value when that is a string or a string JsonElement. ExtractFileName does the following:
- trims the input
- cuts at the first '?' or '#'
- strips trailing slashes and backslashes
- takes what follows the last slash or backslash
- runs Uri.UnescapeDataString on it, so "%20" becomes a space

That call is in System, which the file already imports. A blank result yields null, and PreviewContent then falls back to the bare "Attachment" label. One accepted weakness: a URL that is only a scheme and host, with a trailing slash, yields the host as the "name". Real attachment URLs end in a file name, so I leave that.

I considered adding a second branch inside LastMessagePreview that looks at AudioUrl and AttachmentUrl directly. That would be shorter, but it would leave the rules stranded in ChatItem. Every other consumer of a Message would then have to repeat them, and the list would still have no way to ask for the kind.

I also considered using the richer nested Attachment class, which has FileName. But those records hang off ChatItem.Attachments and are not linked to LastMessage, so they cannot say what the last message carried.

Serialization is the thing I must not disturb. Chats are cached as JSON and read back by CallPage with JsonSerializer.Deserialize. So every new member on Message and ChatItem is marked [JsonIgnore], and the enum only surfaces through ignored properties. The two label texts are private constants, not settable state. The JSON written and read stays exactly as before. Object initializers in the pages keep compiling, because the new members are get-only. The System.Text.Json import is needed for JsonElement and JsonValueKind.

The comments need care. The preview summary currently lists rules that stop being complete, so it is rewritten to mention the media labels. The Audio comment gains a line saying which values HasAudio treats as no audio. The Attachment property, which had no comment, gets one saying it is typed like Audio and read when attachment_url is blank.

Tests should pin several things. Text previews must be unchanged: content "hi" with sender "Ann" gives "Ann: hi". Whitespace content with no media still gives the sender alone. A null LastMessage gives "" and a LastMessageKind of Empty. Audio via audio_url, or via a non-null audio JsonElement, gives "Voice message". A JsonElement holding null or false does not. Both audio and attachment give the audio label. An attachment URL with a query and percent escapes gives the decoded file name. A URL made of slashes only gives the bare "Attachment" label with no colon. A blank sender with audio gives just "Voice message". Content plus attachment stays Text. A round trip through JsonSerializer must produce identical JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Obrilia.Models;
@@ -22,15 +23,17 @@
     public Message? LastMessage { get; set; }
 
     /// <summary>
-    /// Preview rules: no last message gives ""; blank content gives the sender alone; sender and
-    /// content give "Ann: hi"; a blank sender gives the content alone.
+    /// Preview rules: no last message gives ""; sender and content give "Ann: hi"; blank content
+    /// with audio or an attachment gives "Ann: Voice message" or "Ann: Attachment: report.pdf";
+    /// blank content and no media gives the sender alone; a blank sender gives the content or the
+    /// media label alone.
     /// </summary>
     [JsonIgnore]
     public string? LastMessagePreview
     {
         get
         {
-            var content = LastMessage?.Content ?? string.Empty;
+            var content = LastMessage?.PreviewContent ?? string.Empty;
             var senderName = LastMessage?.SenderDisplay ?? string.Empty;
 
             if (string.IsNullOrWhiteSpace(content))
@@ -42,6 +45,12 @@
             return content;
         }
     }
+
+    /// <summary>
+    /// Kind of the last message, or Empty when there is none; lets the list pick a matching icon.
+    /// </summary>
+    [JsonIgnore]
+    public MessageKind LastMessageKind => LastMessage?.Kind ?? MessageKind.Empty;
 
     [JsonPropertyName("created_at")]
     public DateTime Timestamp { get; set; }
@@ -87,6 +96,17 @@
     [JsonPropertyName("attachment")]
     public List<Attachment>? Attachments { get; set; }
 
+    /// <summary>
+    /// What a message carries, judged from its content, audio and attachment fields.
+    /// </summary>
+    public enum MessageKind
+    {
+        Empty,
+        Text,
+        Audio,
+        Attachment
+    }
+
     public class Message
     {
         [JsonPropertyName("id")]
@@ -124,10 +144,15 @@
 
         /// <summary>
         /// Typed as object, so any JSON shape is accepted (System.Text.Json yields a JsonElement).
+        /// HasAudio treats null, false, blank strings and empty arrays here as no audio.
         /// </summary>
         [JsonPropertyName("audio")]
         public object? Audio { get; set; }
 
+        /// <summary>
+        /// Typed as object like Audio; HasAttachment and AttachmentFileName read it when
+        /// attachment_url is blank.
+        /// </summary>
         [JsonPropertyName("attachment")]
         public object? Attachment { get; set; }
 
@@ -146,6 +171,130 @@
         /// </summary>
         [JsonPropertyName("is_read")]
         public bool? IsRead { get; set; }
+
+        private const string VoiceMessageLabel = "Voice message";
+        private const string AttachmentLabel = "Attachment";
+
+        /// <summary>
+        /// True when audio_url is set or the "audio" value holds something other than null, false,
+        /// a blank string or an empty array.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAudio => !string.IsNullOrWhiteSpace(AudioUrl) || HasValue(Audio);
+
+        /// <summary>
+        /// True when attachment_url is set or the "attachment" value holds something other than
+        /// null, false, a blank string or an empty array.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachment => !string.IsNullOrWhiteSpace(AttachmentUrl) || HasValue(Attachment);
+
+        /// <summary>
+        /// Non-blank content makes a message Text even when it also carries media; otherwise audio
+        /// wins over an attachment.
+        /// </summary>
+        [JsonIgnore]
+        public MessageKind Kind
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Content))
+                    return MessageKind.Text;
+
+                if (HasAudio)
+                    return MessageKind.Audio;
+
+                if (HasAttachment)
+                    return MessageKind.Attachment;
+
+                return MessageKind.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The file name at the end of attachment_url, or of a string "attachment" value when the URL
+        /// is blank; query and fragment are dropped and percent escapes decoded. Null when none.
+        /// </summary>
+        [JsonIgnore]
+        public string? AttachmentFileName =>
+            ExtractFileName(!string.IsNullOrWhiteSpace(AttachmentUrl) ? AttachmentUrl : AsString(Attachment));
+
+        /// <summary>
+        /// Text content as is; "Voice message" for audio; "Attachment: name" or "Attachment" for an
+        /// attachment; "" for an empty message.
+        /// </summary>
+        [JsonIgnore]
+        public string PreviewContent
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case MessageKind.Text:
+                        return Content!;
+                    case MessageKind.Audio:
+                        return VoiceMessageLabel;
+                    case MessageKind.Attachment:
+                    {
+                        var fileName = AttachmentFileName;
+                        return fileName is null ? AttachmentLabel : AttachmentLabel + ": " + fileName;
+                    }
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static bool HasValue(object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return false;
+                case string text:
+                    return !string.IsNullOrWhiteSpace(text);
+                case JsonElement element:
+                    switch (element.ValueKind)
+                    {
+                        case JsonValueKind.Undefined:
+                        case JsonValueKind.Null:
+                        case JsonValueKind.False:
+                            return false;
+                        case JsonValueKind.String:
+                            return !string.IsNullOrWhiteSpace(element.GetString());
+                        case JsonValueKind.Array:
+                            return element.GetArrayLength() > 0;
+                        default:
+                            return true;
+                    }
+                default:
+                    return true;
+            }
+        }
+
+        private static string? AsString(object? value) => value switch
+        {
+            string text => text,
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            _ => null
+        };
+
+        private static string? ExtractFileName(string? source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return null;
+
+            var path = source.Trim();
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+
+            path = path.TrimEnd('/', '\\');
+            var slash = path.LastIndexOfAny(new[] { '/', '\\' });
+            var name = Uri.UnescapeDataString(slash >= 0 ? path.Substring(slash + 1) : path);
+
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 
     public class Image
